The global config row holds a minimum bundle code for Android and one for iOS, but nothing picks the right one for the platform the game is running on, or says whether the installed build is too old. Each caller would have to branch on the platform and compare the numbers itself, and could end up comparing the float version fields, which cannot tell 1.10 from 1.1. The config row should answer this directly. It should give the bundle code for a given platform and report whether an installed bundle code is below it. Platforms with no configured code should never report that an update is needed.

The class is a plain serializable record of six fields, with a pass-through property for each. Two of the fields are `androidbundlecode` and `iosbundlecode`, ints that are clearly meant as the minimum build per store. Next to them are `androidversion` and `iosversion`, which are floats. The existing comments already warn that 1.10 and 1.1 are the same float and that a three-part version cannot be stored. So the ints are the only fields that can be compared reliably. Today the record offers nothing that uses them together. Whoever reads `dataArray` has to check `Application.platform`, choose one of the two properties, and do the comparison in their own code.

What's missing is a small, platform-aware lookup that belongs on the record itself, because the record is the thing that knows which field goes with which store. I want two members. The first maps a `RuntimePlatform` to the matching bundle code. The second uses that to decide whether a given installed bundle code is older than the configured one. Both take the platform as a parameter instead of reading `Application.platform` inside. That keeps them usable from editor tooling and easy to pin down in a test without a device. `UnityEngine` is already imported, so `RuntimePlatform` needs no new using.

The lookup has to handle platforms other than Android and iOS: the editor, standalone builds, WebGL. Quietly falling back to the Android code would make the editor behave like an Android device, which is surprising. Returning 0 as the answer would be ambiguous. A Try-style method that returns false with a zero out value makes it explicit that the platform has no configured code. The update check then treats such a platform as never needing an update, so editor play sessions are never blocked.

I'm deliberately not using the float version fields in the comparison. The file's own comments explain why they can't order releases correctly. Instead I extend those comments to say the update check relies on the bundle codes alone. The header comment at the top also describes the record as only pass-through properties, so it has to mention the new lookup to stay true.

The comparison is a strict less-than: `installedBundleCode < requiredBundleCode`. An installed build equal to the configured code is current. Suppose `androidbundlecode` is 42. On `RuntimePlatform.Android`, an installed code of 41 reports true, and 42 or 43 reports false. On `RuntimePlatform.IPhonePlayer`, the `iosbundlecode` value is used instead. On `RuntimePlatform.WindowsEditor`, the lookup returns false with a bundle code of 0, and the update check returns false regardless of the installed value. Before this change, none of these answers can come from the record. The caller must produce them.

Since the fields carry no range check, a sheet row that leaves a bundle code at 0 deserves a thought. A non-negative installed code is never below 0, so an unset code never forces an update. That seems like the right failure mode for a missing config value. A negative configured code behaves the same way. A negative installed code would be below 0 and would report true, but real bundle codes aren't negative.

Nothing about serialization changes. Only methods are added, and the serialized fields, their names, and the public properties stay exactly as they are. The sheet import and any saved asset keep loading as before. The existing use in the config holder, an array of these records that starts out empty, is unaffected.

A test should cover Android and iPhone each picking their own field, with different values in the two fields so a swap would be caught. It should also cover the equal, lower and higher installed codes around the configured value, and at least one non-mobile platform returning false from both methods with a zero out value.

@@ -1,6 +1,6 @@
 /*
  * Holds one record of six numbers: two floats plus an int and a float for each of Android and iOS,
- * all behind pass-through properties.
+ * all behind pass-through properties, plus a per-platform bundle code lookup and update check.
  */
 namespace VellaDor.Database.Google
 {
@@ -23,14 +23,15 @@
         
         /// <summary>
         /// The bundle codes are ints, so they compare exactly, while the two version fields are
-        /// floats.
+        /// floats. The update check below compares bundle codes only.
         /// </summary>
         [SerializeField()]
         private int androidbundlecode;
         
         /// <summary>
         /// As floats, 1.10 and 1.1 are the same value and a three-part version cannot be held, so
-        /// comparing two versions here is a plain number comparison.
+        /// comparing two versions here is a plain number comparison. For that reason the update
+        /// check does not use the version fields.
         /// </summary>
         [SerializeField()]
         private float androidversion;
@@ -112,5 +113,39 @@
                 this.iosversion = value;
             }
         }
+
+        /// <summary>
+        /// Gives the bundle code configured for the given platform. Only Android and
+        /// IPhonePlayer have a bundle code; every other platform returns false and zero.
+        /// </summary>
+        public bool TryGetBundleCode(RuntimePlatform platform, out int bundleCode)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    bundleCode = this.androidbundlecode;
+                    return true;
+                case RuntimePlatform.IPhonePlayer:
+                    bundleCode = this.iosbundlecode;
+                    return true;
+                default:
+                    bundleCode = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the installed bundle code is lower than the one configured for the
+        /// platform. Platforms without a bundle code never require an update.
+        /// </summary>
+        public bool IsUpdateRequired(RuntimePlatform platform, int installedBundleCode)
+        {
+            int requiredBundleCode;
+            if (!this.TryGetBundleCode(platform, out requiredBundleCode))
+            {
+                return false;
+            }
+            return installedBundleCode < requiredBundleCode;
+        }
     }
 }
